The calibration bandwidth only ever reacts to the sample rate by being cut down. Lower the rate and the bandwidth is clamped to it; raise the rate again and the bandwidth stays at the reduced value, so the next calibration silently covers too little of the band. Please offer an option, off by default, that makes the bandwidth follow the sample rate at a chosen percentage (40 to 100, initially 80), including for a measurement taken right after the rate is assigned. Switching it off should bring back the bandwidth set by hand. With the option off, everything behaves as today.

The coupling between the two values is one-directional today. After the base call, Couple checks whether Bandwidth is greater than SampleRate and, if so, assigns SampleRate to Bandwidth. That protects against an impossible band, but it knows nothing about what the user wants when the rate goes up, and it forgets the value it replaced.

Take Bandwidth at 800e6 and lower SampleRate to 500e6. The clamp fires and Bandwidth becomes 500e6, exactly as the summary above Couple says. Now put SampleRate back to 1e9. The comparison 500e6 > 1e9 is false, nothing happens, and Bandwidth stays at 500e6. The user ends up with half the rate covered instead of the 800e6 they started with, and nothing tells them so.

The other direction matters just as much. With Bandwidth at 800e6 and SampleRate raised to 2e9, the present lines leave 800e6 in place, and GetCalibrationSettings hands that same 800e6 to the algorithm settings as BandWidth. That is a legitimate choice for someone who wants a fixed band, so I cannot simply change the rule for everybody. It has to be an option, and it has to start switched off.

What most people want in the following case is a proportion of the rate, so I add a switch, AutoBandwidth, and a whole-number percentage, AutoBandwidthPercent. The percentage starts at 80, which corresponds to 800e6 at 1e9, so switching the option on at that rate does not move an 800e6 bandwidth. Both sit in the first settings category next to the values they govern. The waveform view picks out only settings whose category starts with "2. ", so they do not turn up there.

The range of the percentage needs care because Bandwidth has its own lower limit of 2e6. The lowest sample rate is 5e6, and 40 percent of that is exactly 2e6, so a floor of 40 means the derived value can never fall under what Bandwidth accepts. The ceiling is 100, since the clamp would cut anything higher anyway. I write the floor as a named constant with that arithmetic beside it, because a bare 40 would look arbitrary.

With the option on at 80, the first example comes out differently. Lowering SampleRate to 500e6 gives a Bandwidth of 400e6 once coupling runs, and returning to 1e9 gives 800e6 again. At 2e9 it gives 1.6e9. The existing clamp stays after the new step and simply finds nothing to do in these cases.

There is a rounding trap at 100 percent. Multiplying a double by 100 and dividing by 100 need not return exactly the same number, and a result a hair above SampleRate would be clamped, then differ from the derived value, then be assigned again on the next pass. If assigning a setting triggers Couple, which is probably the case, that could go round forever. Taking the smaller of SampleRate and the product removes the possibility, and I assign only when the value actually differs, much as the clamp is conditional already.

Switching the option off raises the question of what Bandwidth should become. Leaving the last derived value would repeat the very complaint I started from: an automatic adjustment that destroys what the user typed. So I remember the manual bandwidth the first time coupling runs with the option on, and put it back the first time it runs with the option off. The clamp follows, so a remembered 800e6 at a rate of 500e6 still ends at 500e6.

The restore must not trample a newer decision either. If code switches the option off and assigns 300e6 before coupling runs, that 300e6 is the intended value. I therefore keep the last derived bandwidth too, and restore only if Bandwidth still equals it. The order of the statements matters as well: the manual value is stored before the derived one is assigned, and cleared before it is restored, so a nested Couple call sees a consistent state.

A bandwidth typed in while the option is on is replaced at the next coupling. I considered treating such an entry as a signal to switch the option off, using the setting passed to Couple. That is fragile, because the assignment I make myself may well arrive as the same kind of notification, and the option would then disable itself. An explicit switch is easier to predict.

Coupling alone is not quite enough for the measurement. The test engine assigns the calibration model's SampleRate directly from the playback sample clock, and whether Couple always runs between that and the measurement still has to be checked. So GetCalibrationSettings uses the derived value itself when the option is on, and Bandwidth unchanged when it is off. With rate 100e6 assigned and an uncoupled Bandwidth of 800e6, the algorithm settings get 800e6 under the present lines and 80e6 with the option on at 80.

I could instead have called the coupling step from inside GetCalibrationSettings, but reading parameters should not alter the model as a side effect. Sharing one small function for the derived value keeps the two places in agreement without that. The remembered manual value is a plain private field, so it probably does not survive saving and reloading; after a reload, switching the option off leaves the derived bandwidth in place, which I find acceptable.

For existing callers nothing moves. With the switch off and no remembered value, the new coupling step takes neither branch, the clamp runs as before, and the algorithm settings receive Bandwidth as they do now. That includes code that creates a model with its own SampleRate and Bandwidth and measures at once. Settings saved earlier probably lack the two new entries and so fall back to off and 80.

Tests should pin the round trip first: option on, rate 500e6 then 1e9 with Couple(null) after each, expecting 400e6 then 800e6. Next, option off again expecting the manual value, say 600e6, and the variant where 300e6 is assigned before coupling and must survive. A case at 100 percent with an awkward rate should show Bandwidth equal to SampleRate, and one at 5e6 and 40 percent should give 2e6. Finally, the option left off should still produce 500e6 from 800e6 and keep it when the rate rises.

@@ -4,7 +4,9 @@
  * CreateCalibrationDownloader wraps it into a downloader for a playback model, first setting that
  * model's sample clock to the calibration rate. Measure runs the calibration on captured data and
  * exports the results to FileName. Couple keeps Bandwidth no higher than SampleRate whenever a
- * setting changes, and Generate and Measure read their parameters through GetCalibrationSettings.
+ * setting changes. With AutoBandwidth on, Couple also makes Bandwidth follow SampleRate at
+ * AutoBandwidthPercent, and it puts the manual bandwidth back once AutoBandwidth is off again.
+ * Generate and Measure read their parameters through GetCalibrationSettings.
  */
 namespace SignalStudio.Hardware.Calibration
 {
@@ -17,6 +19,15 @@
         const string cat = "1. Settings";
         const string catFilter = "2. Processing";
 
+        // 40 % of the lowest SampleRate (5e6) is 2e6, the lowest Bandwidth, so the derived
+        // bandwidth never falls below the range of BandwidthSetting.
+        const int minAutoPercent = 40;
+
+        // The bandwidth set by hand before AutoBandwidth took over; null while it is not in use.
+        double? manualBandwidth;
+        // The bandwidth Couple derived last while AutoBandwidth was on.
+        double derivedBandwidth;
+
         #region Settings
         public Int32Setting AverageCountSetting = new Int32Setting("AverageCount")
             .Init(3, 1, 20)
@@ -37,6 +48,19 @@
             set { SampleRateSetting.Value = value; }
         }
 
+        /// <summary>
+        /// When on, Bandwidth follows SampleRate at AutoBandwidthPercent, and a bandwidth entered
+        /// by hand is replaced the next time the settings are coupled.
+        /// </summary>
+        public BoolSetting AutoBandwidthSetting = new BoolSetting("AutoBandwidth")
+            .Init(false)
+            .Text("Auto Bandwidth", cat);
+        public bool AutoBandwidth
+        {
+            get { return AutoBandwidthSetting.Value; }
+            set { AutoBandwidthSetting.Value = value; }
+        }
+
         public DoubleSetting BandwidthSetting = new DoubleSetting("Bandwidth")
             .Init(800e6, 2e6, 100e9)
             .Text("Calibration Bandwidth", cat)
@@ -46,6 +70,20 @@
             get { return BandwidthSetting.Value; }
             set { BandwidthSetting.Value = value; }
         }
+
+        /// <summary>
+        /// Share of SampleRate used as bandwidth while AutoBandwidth is on. The initial 80 %
+        /// matches the initial settings, 800e6 at 1e9.
+        /// </summary>
+        public Int32Setting AutoBandwidthPercentSetting = new Int32Setting("AutoBandwidthPercent")
+            .Init(80, minAutoPercent, 100)
+            .Text("Auto Bandwidth (% of Sample Rate)", cat);
+        public int AutoBandwidthPercent
+        {
+            get { return AutoBandwidthPercentSetting.Value; }
+            set { AutoBandwidthPercentSetting.Value = value; }
+        }
+
         public BoolSetting CorrectionFilterEnabledSetting = new BoolSetting("CorrectionFilterEnabled")
             .Init(false)
             .Text("Correction Filter", catFilter);
@@ -69,15 +107,53 @@
         {
         }
         /// <summary>
-        /// Runs the base coupling first, then clamps Bandwidth to SampleRate; for example, with
-        /// Bandwidth 800e6 and SampleRate lowered to 500e6, Bandwidth becomes 500e6.
+        /// Runs the base coupling first, then the auto bandwidth, then clamps Bandwidth to
+        /// SampleRate; for example, with Bandwidth 800e6 and SampleRate lowered to 500e6,
+        /// Bandwidth becomes 500e6, or 400e6 when AutoBandwidth is on at 80 %.
         /// </summary>
         public override void Couple(Setting currentSetting)
         {
             base.Couple(currentSetting);
+
+            CoupleAutoBandwidth();
 
             if (this.Bandwidth > this.SampleRate)
                 this.Bandwidth = this.SampleRate;
+        }
+
+        /// <summary>
+        /// While AutoBandwidth is on, remembers the manual bandwidth and sets Bandwidth to the
+        /// derived one. Once it is off, puts the manual bandwidth back, unless Bandwidth has been
+        /// given another value in the meantime.
+        /// </summary>
+        void CoupleAutoBandwidth()
+        {
+            if (AutoBandwidth)
+            {
+                // Stored before Bandwidth is assigned, as the assignment may couple again.
+                if (manualBandwidth == null)
+                    manualBandwidth = Bandwidth;
+
+                derivedBandwidth = GetDerivedBandwidth();
+                if (Bandwidth != derivedBandwidth)
+                    Bandwidth = derivedBandwidth;
+            }
+            else if (manualBandwidth != null)
+            {
+                var restored = manualBandwidth.Value;
+                manualBandwidth = null;
+                if (Bandwidth == derivedBandwidth)
+                    Bandwidth = restored;
+            }
+        }
+
+        /// <summary>
+        /// AutoBandwidthPercent of SampleRate. The minimum keeps rounding at 100 % from giving a
+        /// value above SampleRate, which the clamp in Couple would then change again.
+        /// </summary>
+        double GetDerivedBandwidth()
+        {
+            return Math.Min(SampleRate, SampleRate * AutoBandwidthPercent / 100.0);
         }
 
         public static IQDownloader CreateCalibrationDownloader(PlaybackModel playbackModel, string feature)
@@ -132,13 +208,14 @@
         }
         /// <summary>
         /// Copies Bandwidth, SampleRate and AverageCount from the given model; every caller in this
-        /// class passes this.
+        /// class passes this. With AutoBandwidth on, the bandwidth is derived from SampleRate here,
+        /// so it is right even if the rate was assigned without coupling the settings.
         /// </summary>
         TxCalAlgorithmSettings GetCalibrationSettings(CalibrationModel model)
         {
             return new TxCalAlgorithmSettings
             {
-                BandWidth = model.Bandwidth,
+                BandWidth = model.AutoBandwidth ? model.GetDerivedBandwidth() : model.Bandwidth,
                 CalSignalSampleRate = model.SampleRate,
                 NumAverages = model.AverageCount
             };
